Windows that use the saved-size helpers forget being maximized. If a user closes a window while it is maximized, the next run opens it as a normal window, but with the full-screen dimensions as its "normal" size. Un-maximizing it then does nothing useful, and the user has to drag it smaller by hand. The helpers should remember whether the window was maximized and open it maximized again. They should also keep the window's normal size, so restoring it gives back the size the user chose. Windows saved before this change should still open exactly as they do now.

Today `SaveWindowSize` writes `window.ActualWidth` and `window.ActualHeight` under `key + ".Width"` and `key + ".Height"`, and nothing else. `LoadWindowSize` reads those two strings back and assigns them to `Width` and `Height`. The window's state is never stored. `ActualWidth` and `ActualHeight` describe the window as it is at that moment, so a maximized window saves its maximized dimensions. The normal size the user had chosen is lost.

For example, a window the user sized to 800 by 600 and then maximized on a display where it measures 1920 wide is saved with a Width of "1920". On the next run it opens in the normal state but 1920 wide. The only way back to 800 is resizing by hand. With the new code the same window saves Width "800" and Height "600" plus a maximized flag of 1. On the next run it opens maximized, and un-maximizing it gives 800 by 600 again.

WPF already tracks the normal bounds of a window that is not in the normal state, through `Window.RestoreBounds`. A small private helper will return those bounds' size when the window is maximized or minimized, and fall back to `ActualWidth`/`ActualHeight` when the window is normal or when `RestoreBounds` is `Rect.Empty`. The fallback covers a window that has never been shown, where the bounds are empty and would otherwise write "Infinity"-like values. The Width and Height values keep their present names and their invariant-culture string form, so existing entries stay readable and nothing about their stored format changes.

The maximized state goes into a third value beside the two sizes, named by the key plus a ".Maximized" suffix held in a private constant. I store it as an int, 1 or 0. `RegistryStore.SetRegValue` hands the object straight to `SetValue`, so an int becomes a DWORD, and `GetRegValue` gives it back boxed as an int. That lets the load side use an `is int` pattern with a default of 0. A missing value, which is the case for every window saved before this change, and any value of another type both mean "not maximized". So old entries open exactly as they do today.

I considered putting the window state under its own registry key, the way some other code in the program probably does with its own `ReadWindowState` helper and a `WindowState` enum cast. I prefer to keep it under the same key prefix and the same store as the size. The caller then keeps passing one key, and the two facts about one window stay together. I also only store Maximized, not Minimized. Reopening a window minimized is never what a user wants, so a window closed while minimized simply opens in the normal state at its normal size.

On load, `Width` and `Height` are still set first, from the saved values or `defaultSize`, and only afterwards is `WindowState` set to `Maximized` when the flag is set. Setting the size first matters: WPF uses `Width` and `Height` as the restore size of a window that is shown maximized, so un-maximizing returns to the saved normal size. A caller that loads before showing the window, which is the usual pattern, gets the right result. A caller that loads after showing gets a maximize at that point, which is still correct.

The signatures of `LoadWindowSize` and `SaveWindowSize` stay as they are, so no caller changes. The comments on the class and both methods now mention the maximized state, and the load comment no longer describes size alone. `RegistryStore`, `Result` and `CoreApp` are untouched.

A test should pin down several cases. Saving a maximized window whose `RestoreBounds` is 800 by 600 writes "800", "600" and 1. Saving a normal window writes its actual size and 0. Loading with no ".Maximized" value leaves `WindowState` at `Normal`. Loading with 1 sets `Maximized` while `Width` and `Height` hold the saved normal size.

@@ -48,22 +48,49 @@
 
 namespace LanvaNo.Core.Windows
 {
-    /// <summary>Keeps a window's size between runs, by key.</summary>
+    /// <summary>Keeps a window's size, and whether it was maximized, between runs, by key.</summary>
     public static class WindowExtensions
     {
         private static readonly Jaldevo.App.Data.RegistryStore store = new Jaldevo.App.Data.RegistryStore("WindowSize");
 
-        /// <summary>Gives the window its saved size, or the default size when none is saved.</summary>
+        /// <summary>Suffix of the value that records whether the window was maximized when its size was saved.</summary>
+        private const string MaximizedSuffix = ".Maximized";
+
+        /// <summary>
+        /// Gives the window its saved size, or the default size when none is saved,
+        /// and maximizes it again when it was maximized at the last save.
+        /// </summary>
         public static void LoadWindowSize(Window window, Size defaultSize, string key)
         {
             window.Width = double.TryParse(store.GetRegValue(key + ".Width", null) as string, out var width) ? width : defaultSize.Width;
             window.Height = double.TryParse(store.GetRegValue(key + ".Height", null) as string, out var height) ? height : defaultSize.Height;
+            if (store.GetRegValue(key + MaximizedSuffix, 0) is int maximized && maximized != 0)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
+        /// <summary>
+        /// Saves the window's normal size, also while it is maximized or minimized,
+        /// and whether it is maximized.
+        /// </summary>
         public static void SaveWindowSize(Window window, string key)
         {
-            store.SetRegValue(key + ".Width", window.ActualWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            store.SetRegValue(key + ".Height", window.ActualHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var size = GetNormalSize(window);
+            store.SetRegValue(key + ".Width", size.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            store.SetRegValue(key + ".Height", size.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            store.SetRegValue(key + MaximizedSuffix, window.WindowState == WindowState.Maximized ? 1 : 0);
+        }
+
+        /// <summary>The size the window has, or would have, in the normal state.</summary>
+        private static Size GetNormalSize(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (window.WindowState == WindowState.Normal || bounds.IsEmpty)
+            {
+                return new Size(window.ActualWidth, window.ActualHeight);
+            }
+            return bounds.Size;
         }
     }
 }
